Splitting a folder stops with an exception as soon as it meets a single file larger than the group size. Files before it have already been copied or moved, so the run ends half done. Add an opt-in setting, IsolateOversizedFiles on Splitter, that puts each such file alone in a group of its own so the rest of the tree can still be split. The default stays as it is.

Today Split checks every file against groupCapacity before it packs it. Any file with f.Length greater than the capacity throws an ApplicationException. By then the earlier files have already been processed and recorded, and the finally block closes the plan. The caller gets a partial split and no completion event. For a tree that holds one large archive or video, no group size below that file's size can work. So the user either picks a huge size for every group or moves the file out by hand first.

I want a boolean property on Splitter, off by default. When it is set, an oversized file is not rejected; it gets a group to itself. I keep it off the ISplitter interface so existing implementers and callers are untouched. I place it beside the Split documentation, and I reword that comment so the throw is described as conditional.

The packing loop already almost handles this. If remaining - f.Length < 0, it opens a new group and resets remaining to the capacity. After ProcessFile, remaining -= f.Length makes remaining negative for an oversized file. The next file then also fails the fit test and opens a fresh group, so no other file can join the oversized one. The one case that breaks is an oversized first file. There, openNewSplitNode is still true and no group is open. The fit test would fire, increment currentSplit and set closeNewSplitNode, and EndSplitNode would close the SplitPlan root element. So the fit test also requires !openNewSplitNode. openNewSplitNode is only true at that point for the very first file, because it is set and consumed within the same iteration otherwise. With the default setting the first file always fits, since the throw guarantees f.Length <= groupCapacity == remaining. That extra condition therefore changes nothing for today's callers. I considered a separate branch that opens a dedicated group explicitly. Reusing the negative remaining is smaller and keeps the existing close/open flag pattern.

Take a capacity of 100 and files of 60, 150 and 30. At present, 60 goes into Split1 and then 150 throws, so 30 is never touched. With the setting on, 60 goes into Split1 with 40 remaining. Next, 40 - 150 < 0 and this is not the first file, so 150 opens Split2 and remaining ends at 100 - 150 = -50. Then -50 - 30 < 0, so 30 opens Split3 with 70 remaining. If the order is 150 then 60, the 150 stays in Split1 because no group is open yet, remaining becomes -50, and 60 opens Split2. Zero-length files after an oversized one also move to a new group, because -50 - 0 is still below zero. That wastes nothing.

ProcessFile, the plan format and UnSplit need no change, since group element names are ignored on restore. Tests should cover several cases. With the default, an oversized file still throws. With the setting on, an oversized file in the middle lands alone in its own group, and the files on either side land in neighbouring groups. An oversized first file produces Split1 and a well-formed plan.xml that UnSplit can restore.

@@ -148,11 +148,29 @@
             }
         }
 
-        /// <summary>
-        /// Returns false if any file failed to copy or move, and throws if one file is larger than
-        /// the group size. Files before that one have already been copied or moved and recorded,
-        /// and the finally block still closes the plan, but no completion event is raised because
-        /// the exception leaves the method.
+        private bool isolateOversizedFiles = false;
+
+        /// <summary>
+        /// When true, Split gives a file larger than the group size a group of its own instead of
+        /// throwing; the default of false keeps the throw.
+        /// </summary>
+        public bool IsolateOversizedFiles
+        {
+            get
+            {
+                return isolateOversizedFiles;
+            }
+            set
+            {
+                isolateOversizedFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if any file failed to copy or move, and, unless IsolateOversizedFiles is
+        /// set, throws if one file is larger than the group size. Files before that one have already
+        /// been copied or moved and recorded, and the finally block still closes the plan, but no
+        /// completion event is raised because the exception leaves the method.
         /// </summary>
         public bool Split(String unsplitFolder, String splitFolder, bool copy, long splitSizeB, bool haltOnError)
         {
@@ -200,15 +218,18 @@
                 foreach (FileInfo f in Files)
                 {
                     // A file equal to the capacity is allowed; a larger one could never fit any
-                    // group.
-                    if (f.Length > groupCapacity) throw new ApplicationException("file found that is larger than the split size");
+                    // group. It stops the split unless IsolateOversizedFiles is set, in which case
+                    // it gets a group to itself.
+                    if (f.Length > groupCapacity && !IsolateOversizedFiles) throw new ApplicationException("file found that is larger than the split size");
 
                     // Greedy packing in enumeration order: with a capacity of 100 and files of 60,
                     // 30 and 50 bytes, the first two fit in Split1 (remaining 40, then 10), and 10
                     // - 50 < 0 starts Split2 with remaining 100, which falls to 50. A file that
                     // exactly fills the space leaves 0 and stays in the group. Earlier groups are
-                    // never revisited.
-                    if (remaining - f.Length < 0)
+                    // never revisited. An oversized file closes a non-empty group, and the negative
+                    // space it leaves sends the next file to a new group; the first file never
+                    // closes anything because no group is open yet.
+                    if (remaining - f.Length < 0 && !openNewSplitNode)
                     {
                         ++currentSplit;
                         closeNewSplitNode = true;
